The test lab's fake launcher leaves only its latest arguments behind, so a test cannot tell one start from two, or check what an earlier start was given. It also always reports success when its write succeeds: a test that needs a failing launcher has to replace the script, and then the arguments are no longer recorded. Tests should be able to see every start in order, choose the exit code the launcher ends with while it keeps recording, and begin again from a clean record. What existing tests read today must stay the same.

The lab writes a small shell script into its folder and marks it executable. On each start the script echoes its arguments into args.tmp and moves that over args.txt, and LauncherArguments reads the file back trimmed, or gives null when it does not exist. The move is there so that a reader never meets a half-written file, and I want to keep that property.

The limitation comes from the move itself: each start replaces the file of the one before. Suppose a test starts the launcher once with "execute 1 /a" and then with "execute 1". Today LauncherArguments gives "execute 1", and nothing shows that the first start took place. If a command wrongly starts the launcher twice with the same arguments, the result is exactly that of a single start, so such a fault passes unnoticed.

The second gap is the exit code. The script ends with the status of its last command, the move, which is 0 whenever the write works. I know that the module tests get a failing launcher by overwriting the script with one that only does exit 5. That works for the failure message, but such a script writes no arguments, so the test cannot also say what the failing launcher was asked to do. Tests also have to know the script's file name and shell syntax, which is really the lab's business.

For the history I append each start to a second file, starts.txt, and leave args.txt as it is. Turning args.txt itself into a log and taking its last line would need only one file, but it changes what the file holds. Tests also delete args.txt by name between commands and expect LauncherArguments to answer for the next start alone. With a separate file both habits keep working. A test that deletes only args.txt still finds the earlier starts in the history, which is why a method that clears both belongs next to it.

The order inside the script matters. The append comes first and the move last, so whenever a new args.txt is there, the matching line is already in starts.txt. The three steps are chained, and if one of them fails the script leaves through a bare exit, which passes on the failing command's status. Without that, the closing exit 0 would hide a write that went wrong, whereas today a failed move does show in the exit status.

With the new script, the two starts from above give LauncherStarts the entries "execute 1 /a" and "execute 1", in that order, while LauncherArguments still gives "execute 1". Before any start the array is empty and LauncherArguments is null. A start without arguments echoes an empty line, which reads back as one empty entry, so it still counts as a start. I trim each entry the way LauncherArguments trims its text, so the two can be compared directly. An argument containing a line break would take up two entries; the launcher's commands are probably always single-line, so I accept that.

For the exit code I generate the script in one private method and let a public one write it again with another code. An optional constructor parameter was the other candidate, but a test often wants a good start first and a failing one afterwards, or the reverse, and a constructor can only fix the code once. After SetLauncherExitCode(5) the next start records its arguments and ends with 5; after SetLauncherExitCode(0) it succeeds again. Writing over the existing file keeps its executable mode, so the chmod call stays in the constructor and runs once.

An exit status is a single byte on the systems where this script runs. A test asking for 256 would in effect get 0, a success, and would then fail in a confusing place or pass for the wrong reason. A negative number is not portable in sh either. So the method accepts 0 to 255 and throws ArgumentOutOfRangeException for anything else, before it touches the script.

The file names now appear in several members, so I give the launcher, args.txt and starts.txt a private constant each. The values of the first two are the literals used today, since tests combine the lab folder with SetupWizardLauncher.exe and args.txt themselves. The constructor keeps its parameters, so every present way of creating a lab compiles as before. The class summary mentions only args.txt, so it gets a sentence about the history and the exit code.

A test should pin down that two commands, with the invoker's pause between them, yield two entries in order, and that LauncherArguments equals the last one. Another should set 5, expect the launch to throw, and find the arguments recorded all the same. After ForgetLauncherStarts the array should be empty and LauncherArguments null, and calling it before any start should do no harm, because File.Delete ignores a missing file. The tests that overwrite the script by hand can move over later; nothing forces them to.

@@ -15,10 +15,16 @@
     /// A shared-services server with the ChemStation application, a controller on this machine whose
     /// ChemStation folder holds a launcher that writes its arguments to args.txt, instrument 1 ("LC 1") on it,
     /// and the control panel logged in as alice with the ChemStation module loaded.
+    /// The launcher also adds a line to starts.txt at each start, and ends with exit code 0 unless a test sets
+    /// another one.
     /// </summary>
     internal sealed class Lab : IDisposable
     {
         public const string Url = "http://localhost/olss";
+
+        private const string LauncherFile = "SetupWizardLauncher.exe";
+        private const string ArgumentsFile = "args.txt";
+        private const string StartsFile = "starts.txt";
 
         public readonly string Folder;
         public readonly Agilent.OpenLab.Application ChemStation;
@@ -31,9 +37,8 @@
         {
             Folder = Path.Combine(Path.GetTempPath(), "ControlPanel.Tests." + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            var launcher = Path.Combine(Folder, "SetupWizardLauncher.exe");
-            File.WriteAllText(launcher, "#!/bin/sh\ncd \"$(dirname \"$0\")\"\necho \"$@\" > args.tmp && mv args.tmp args.txt\n");
-            Process.Start("chmod", "+x \"" + launcher + "\"").WaitForExit();
+            WriteLauncher(0);
+            Process.Start("chmod", "+x \"" + Path.Combine(Folder, LauncherFile) + "\"").WaitForExit();
 
             SharedServicesServer.Reset();
             SharedServicesServer.AddUser("alice", "pw", "Alice", "cs_CS:INSTRUMENT_CONFIGURATION_EDIT", "Instrument_Edit");
@@ -46,6 +51,31 @@
 
             Host = new Agilent.OpenLab.UI.ControlPanel(Connection, startupMode);
             Host.LoadModules(typeof(ChemStationModule).Assembly);
+        }
+
+        /// <summary>
+        /// Makes the launcher end with the given code from its next start on; it still writes its arguments.
+        /// An exit code is one byte, so a larger number would arrive as another code.
+        /// </summary>
+        public void SetLauncherExitCode(int exitCode)
+        {
+            if (exitCode < 0 || exitCode > 255)
+            {
+                throw new ArgumentOutOfRangeException(nameof(exitCode));
+            }
+            WriteLauncher(exitCode);
+        }
+
+        /// <summary>args.txt comes last, so that starts.txt is complete once it is there.</summary>
+        private void WriteLauncher(int exitCode)
+        {
+            var script = string.Join("\n",
+                "#!/bin/sh",
+                "cd \"$(dirname \"$0\")\"",
+                "echo \"$@\" >> " + StartsFile + " && echo \"$@\" > args.tmp && mv args.tmp " + ArgumentsFile + " || exit",
+                "exit " + exitCode,
+                "");
+            File.WriteAllText(Path.Combine(Folder, LauncherFile), script);
         }
 
         public Instrument AddInstrument(string chemStationId, string name, InstrumentController controller)
@@ -64,9 +94,28 @@
         {
             get
             {
-                var file = Path.Combine(Folder, "args.txt");
+                var file = Path.Combine(Folder, ArgumentsFile);
                 return File.Exists(file) ? File.ReadAllText(file).Trim() : null;
             }
+        }
+
+        /// <summary>What the launcher was started with each time, oldest first; empty when it was not started.</summary>
+        public string[] LauncherStarts
+        {
+            get
+            {
+                var file = Path.Combine(Folder, StartsFile);
+                return File.Exists(file)
+                    ? File.ReadAllLines(file).Select(line => line.Trim()).ToArray()
+                    : new string[0];
+            }
+        }
+
+        /// <summary>Makes the launcher look as if it was never started.</summary>
+        public void ForgetLauncherStarts()
+        {
+            File.Delete(Path.Combine(Folder, ArgumentsFile));
+            File.Delete(Path.Combine(Folder, StartsFile));
         }
 
         public InstrumentService Instruments
